Net names can only be exchanged between two pins at a time. Moving names round three or more pins means chaining swaps, and each swap records only its latest partner, so the resulting conflicts do not show which pins took part. We want to move names one step round a whole group in a single operation. Each pin whose name changes should get a conflict relating it to all the others that changed. The recorded old name should be the one held before the exchange began. A pin given twice counts once. Two-pin swaps must otherwise behave as they do now.

SwapPins is the only operation here that moves names, and it is built for exactly two pins. It reads both external net names, returns if they are equal, sets each pin to the other's name, and records a conflict for each pin when both resolve to a net. The helper that records a conflict already accepts any number of related objects through its params array, yet SwapPins only ever passes one. So the recording side is ready for a larger group and the moving side is not.

The gap shows when names go round three pins. Take A, B and C holding N1, N2 and N3, and suppose each swap is applied before the next begins. SwapPins(A, B) gives A N2 and B N1, with their conflicts pointing at each other. SwapPins(B, C) then gives B N3 and C N1. The names are a clean rotation, but A's conflict relates only to B, B's was replaced by one relating only to C, and C's relates only to B, although the name C now holds came from A.

Chaining has a second weakness. The second swap reads B's name afresh, so it is only right if the first swap's commands have already taken effect. The editor can be handed a command outputer, so commands may well be collected and applied later; I would have to check the base editor to be sure. If they are, the second swap sees N2 on B instead of N1 and the final names are wrong. One operation that reads every name up front does not depend on that timing.

I therefore want a RotatePins method taking a params array, in which every pin takes the name of the pin after it and the last takes the first pin's. With two pins that is precisely a swap: the first gets the second's name and the second gets the first's. SwapPins can keep its signature and delegate, leaving one set of rules for both. EcoImplementer constructs the manager and calls SwapPins with two pins, and that call compiles and works unchanged. I prefer this to looping over SwapPins, which would reproduce the partial relations, and to accepting an arbitrary mapping of pins to names, which would let a caller lose or duplicate a name.

For A, B and C with N1, N2 and N3, RotatePins(A, B, C) sets A to N2, B to N3 and C to N1, the same final names as the chained swaps. The conflicts differ: A relates to B and C, B to A and C, and C to A and B. If no earlier conflict exists, the old values are N1, N2 and N3. Each conflict now tells the whole story of the exchange instead of its last leg.

Equal names need some care. SwapPins treats a pair with equal names as nothing to do, and string.Equals makes two nulls equal as well. In a larger group only some pins may be unaffected: with N1, N1 and N2, the first pin would receive the N1 it already has, while the other two trade. I filter on the comparison of old and new name, so the unaffected pin is neither set nor given a conflict, nor listed as related. For two pins the comparison is symmetric, so either both move or neither does, which matches the current early return.

The net check generalises in the same way. Today the names change regardless, and conflicts are recorded only when both pins have a net. I keep that order and ask that every pin that moved has a net. A pin whose name stays put should not hold back the record for the others, so it is left out of the check.

The old value also deserves attention. The helper currently reads pin.ExternalNetName itself, and by then SwapPins has already called the setter. If the setter takes effect at once, that read returns the new name, and the conflict would claim the pin used to have the name it has just received. Passing in the name captured at the start removes the question. The summary's rule that a valid, unresolved conflict supplies its own OldValue still applies on top, so going all the way round a group still compares against the name from before the first move and drops the conflict when it returns.

A repeated pin would break the idea of a rotation, because it would be assigned two names and another name could vanish. I take the distinct pins in first-seen order, which keeps each name used as often as before. Swapping a pin with itself collapses to a group of one, whose next name is its own, so it remains a no-op. An empty group does nothing either.

Tests should pin down the three-pin names, related objects and old values, the N1, N1, N2 case, a group where one moved pin has no net, and a full round of three rotations that ends with no net-name conflicts if they stay valid and unresolved. For SwapPins I would check the names, the single related pin on each side, and the old value both with commands applied immediately and with them collected.

@@ -1,12 +1,14 @@
 /*
- * Swaps two pins' external net names and records a pin net-name conflict for each. SwapPins
- * exchanges the names through a lazily created PinEditor that shares this editor's property
- * service and is handed its AddCommand. If both pins resolve to a net, it then stores a
- * ConflictPinNetName for each pin in the pin's document under "Conflicts", with the other pin as
- * the related object. Any existing conflict for a pin is removed first. If that conflict was still
+ * Moves external net names between pins and records a pin net-name conflict for each pin whose
+ * name changes. RotatePins shifts the names one step along a group of pins, and SwapPins is its
+ * two-pin case. The names are set through a lazily created PinEditor that shares this editor's
+ * property service and is handed its AddCommand. If every changed pin resolves to a net, a
+ * ConflictPinNetName is then stored for each in the pin's document under "Conflicts", with the
+ * other changed pins related. Any existing conflict for a pin is removed first. If it was still
  * valid and unresolved, its OldValue carries over into the new conflict.
  */
 using System;
+using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Editing;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -32,11 +34,12 @@
         private PinEditor PinEditor => pinEditor ?? (pinEditor = new PinEditor(PropertyCommandService, AddCommand));
 
         /// <summary>
-        /// The recorded old value starts as the pin's ExternalNetName read at call time. A valid,
-        /// unresolved existing conflict replaces it with that conflict's OldValue. If the resulting
-        /// value equals newNetName, the old conflict is dropped and no new one is added.
+        /// The recorded old value starts as oldNetName, the name the pin had before the exchange. A
+        /// valid, unresolved existing conflict replaces it with that conflict's OldValue. If the
+        /// resulting value then equals newNetName, the old conflict is dropped and no new one is added.
         /// </summary>
         private void AddExternalNetNameConflict(Pin pin,
+                                                string oldNetName,
                                                 string newNetName,
                                                 params BaseLogicalObject[] relatedObjects)
         {
@@ -44,7 +47,7 @@
             // The direct cast assumes that any conflict found for a pin is a ConflictPinNetName; a
             // conflict of another type would throw here.
             var existsConflict = (ConflictPinNetName)document.FindConflictByObject(pin);
-            var originalExternalNetName = pin.ExternalNetName;
+            var originalExternalNetName = oldNetName;
             if (existsConflict != null)
             {
                 // The existing conflict is removed whether or not it is still valid, so this
@@ -71,22 +74,46 @@
 
         internal void SwapPins(Pin pin1, Pin pin2)
         {
-            var oldNetName1 = pin1.ExternalNetName;
-            var oldNetName2 = pin2.ExternalNetName;
-            // Equal names, including two nulls under string.Equals, make the swap a no-op with no
-            // conflict recorded.
-            if (string.Equals(oldNetName1, oldNetName2)) return;
+            RotatePins(pin1, pin2);
+        }
 
-            PinEditor.SetExternalNetName(pin1, oldNetName2);
-            PinEditor.SetExternalNetName(pin2, oldNetName1);
+        /// <summary>
+        /// Every pin takes the external net name of the pin after it, and the last pin takes that of
+        /// the first. A pin given more than once counts only at its first position.
+        /// </summary>
+        internal void RotatePins(params Pin[] pins)
+        {
+            var distinctPins = pins.Distinct().ToArray();
+            // All names are read before the first one is set, so no step depends on an earlier one.
+            var oldNetNames = distinctPins.Select(pin => pin.ExternalNetName).ToArray();
+            // A pin that would receive an equal name, including null for null under string.Equals,
+            // is left alone and gets no conflict.
+            var moves = distinctPins
+                .Select((pin, index) => new
+                {
+                    Pin = pin,
+                    OldNetName = oldNetNames[index],
+                    NewNetName = oldNetNames[(index + 1) % oldNetNames.Length]
+                })
+                .Where(move => !string.Equals(move.OldNetName, move.NewNetName))
+                .ToArray();
 
-            // The names are swapped in every case, but conflicts are recorded only when both pins
-            // have a net. Because each conflict lists the other pin as related, removing that pin
-            // from its document makes the conflict invalid.
-            if (PinHelper.GetNet(pin1) != null && PinHelper.GetNet(pin2) != null)
+            foreach (var move in moves)
             {
-                AddExternalNetNameConflict(pin1, oldNetName2, pin2);
-                AddExternalNetNameConflict(pin2, oldNetName1, pin1);
+                PinEditor.SetExternalNetName(move.Pin, move.NewNetName);
+            }
+
+            // The names are moved in every case, but conflicts are recorded only when every moved
+            // pin has a net. Each conflict lists all the other moved pins as related.
+            if (moves.All(move => PinHelper.GetNet(move.Pin) != null))
+            {
+                foreach (var move in moves)
+                {
+                    var otherPins = moves.Where(other => other != move)
+                                         .Select(other => other.Pin)
+                                         .ToArray<BaseLogicalObject>();
+                    AddExternalNetNameConflict(move.Pin, move.OldNetName, move.NewNetName, otherPins);
+                }
             }
         }
     }
